When a camera describes an audio track, the session description keeps the encoding name from the `rtpmap` line and ignores the clock rate and channel count after the slash. RTP audio timestamps count in units of that clock rate, so code receiving sound has to guess both values.

After a describe reply is parsed, the session description should offer the announced clock rate and channel count of the selected audio payload type. Common static payload types without an `rtpmap` line should get their standard values. Anything unknown should read as zero, and existing results, including the audio config blob, must not change.

The audio part of `ParseDescribe` looks up `rtpmap`, starts at the space after the payload type and stops at the first '/'. For `a=rtpmap:97 mpeg4-generic/44100/2` the string `audioEncoding` is therefore `mpeg4-generic`. That is enough to pick an encoding branch, but 44100 and 2 stand behind the stop character and never reach a field.

Both numbers matter once audio arrives. RTP timestamps advance in clock units, so a difference of 1024 means about 23 ms at 44100 Hz and 128 ms at 8000 Hz. Code that only knows the encoding name cannot tell these apart, because AAC is sent at several rates. The channel count is just as necessary for setting up playback. The reply already carries both values, so parsing it is the right moment to keep them.

The natural home is a pair of public fields beside `SpropSps` and `SpropPps`. The streams create a `SessionDescription` as their `SessionState` and cast back to that type to read `SpropPps`, so they can reach two more fields in the same way. I call them `AudioClockRate` and `AudioChannels`, and both are plain integers where 0 means not known.

The other candidate is `AudioConfigBlob`, but its layout is a length, a name and, in some branches, an extra string with no length prefix. Whatever decodes the blob probably treats everything after the name as that extra string, so appending two numbers could break it. I leave the blob alone, and a consumer that ignores the new fields gets the same bytes as before.

I also considered moving the stop character of the existing lookup from '/' to the end of the line and splitting the result. That would change `audioEncoding`, which is matched by substring against `mpeg`, `726` and `AMR`, and a longer text could match in places where the name alone does not. It is safer to keep that statement as it stands and read the numbers separately.

For the separate read I do not want to take simply the first `rtpmap` after the audio line. A media line can offer several payload types, and a static type may have no `rtpmap` at all, in which case the next one found could belong to a different format. The new lookup therefore searches for a line that starts with `a=rtpmap:`, the selected payload type and a space. The trailing space matters, because without it payload type 9 would match the line for 97.

The line structure is still available at that point, because every CR and LF in the message has been turned into '%'. Splitting on '%' gives the lines back, with empty strings between CR and LF that match nothing. The search also has to end at the next line that starts with `m=`. Otherwise a later media section, such as a metadata track with a 90000 Hz clock, could supply its rate to the audio track if it reuses the number.

Static payload types need their own answer, since RFC 3551 fixes their format and a device may leave out the `rtpmap` line. I cover 0, 8, 9, 10, 11 and 18, which are PCMU, PCMA, G722, L16 stereo, L16 mono and G729. Each is expressed as the `rtpmap` text the device could have sent, so a single piece of code interprets both cases. G722 deserves a remark: its RTP clock is 8000 Hz by definition although it samples at 16000 Hz, so the field has to be documented as the RTP clock rate and not as the sampling rate.

Take the line `a=rtpmap:97 mpeg4-generic/44100/2` with 97 as the selected type. Today the caller ends up with the encoding choice and nothing about rate or channels. With the new code the text after the prefix is `mpeg4-generic/44100/2`, it splits into three parts, and the fields become 44100 and 2. `audioEncoding` is still `mpeg4-generic`.

Now take payload type 8 with no `rtpmap` line in the audio section. The search finds nothing, the fallback text is `PCMA/8000`, and the fields become 8000 and 1. The channel count is 1 because SDP lets a sender omit the third part for mono. What the old `rtpmap` lookup returns in this situation depends on `GetFieldValue`, which I leave untouched, so the branch selection behaves as it does now.

Malformed values must not make a description fail that succeeds today, which is why I use `int.TryParse` instead of `int.Parse` here. Digits only and the invariant culture are the right settings for a protocol field. If the clock rate is missing or unreadable, both fields stay at 0. If only the channel part is unreadable, the rate is kept and `AudioChannels` is 0, since claiming mono would be a guess.

A session object could be used for more than one describe reply. I therefore set both fields to 0 before anything is parsed. A reply without audio, a request for video only or a rejected description then leaves 0 instead of values from an earlier reply. The branch that logs missing audio needs no extra code, only a comment that states this result.

Nothing existing changes for callers. The return value, `StreamType`, the payload types and the track ids are set by the same statements as before, and the new code only writes its own two fields. The summary at the top of the file should mention the new values, because it lists what the describe reply provides.

Tests should pin the AAC example with 44100 and 2, `PCMU/8000` giving one channel, and payload type 8 without an `rtpmap` line. They should also cover a section that lists 97 before the selected type 9, a later media section that reuses the audio payload number, and an unreadable rate giving 0 for both fields. One more should parse a reply with audio and then one without it on the same object, and check that both fields return to 0. Comparing `AudioConfigBlob` byte for byte in the AAC case would guard the promise that its layout stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Parses RTSP responses into session state. The SDP in the describe reply gives payload types,
- * track ids, H.264 parameter sets and an audio format blob, and the Session and Transport headers
+ * track ids, H.264 parameter sets, an audio format blob and the audio clock rate and channel count,
+ * and the Session and Transport headers
  * give the session id, timeout and channel numbers. ParseDescribe sets StreamType, SpropSps and
  * SpropPps, which RtspAudioVideoStream reads when receiving starts. ParseSessionHeaders and
  * ParseTransport read the same transport keys into separate field pairs, used for the video and
@@ -8,6 +9,7 @@
  * still throw.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,17 @@
 
     public byte[] SpropPps;
 
+    /// <summary>
+    /// The RTP clock rate in Hz of the selected audio payload type, or 0 when it is not known. This
+    /// is the unit of the RTP timestamps and can differ from the sampling rate, as it does for G722.
+    /// </summary>
+    public int AudioClockRate;
+
+    /// <summary>
+    /// The channel count of the selected audio payload type, or 0 when it is not known.
+    /// </summary>
+    public int AudioChannels;
+
     public SessionDescription()
 
     {
@@ -33,6 +46,11 @@
     public override bool ParseDescribe(string b, bool c)
 
     {
+
+        // Cleared first, so a reply without audio does not keep the values of an earlier one.
+        this.AudioClockRate = 0;
+
+        this.AudioChannels = 0;
 
         string sdp = (string)b.Clone();
 
@@ -295,6 +313,9 @@
 
                     });
 
+                // The clock rate and channel count go to their own fields, not into the blob.
+                this.ReadAudioFormat(sdp, audioPayloadType);
+
                 // AudioConfigBlob layout: a 4-byte little-endian int from BinaryWriter holding
                 // formatName.Length, then the name's UTF-8 bytes. In the mpeg and 726 branches an
                 // extra UTF-8 string follows with no length prefix.
@@ -408,7 +429,7 @@
             {
 
                 // Without an audio payload type, the description still succeeds as VideoOnly and
-                // the missing audio is only logged.
+                // the missing audio is only logged. AudioClockRate and AudioChannels stay at 0.
                 this.StreamType = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly;
 
                 Logger.LogError("В RTP-сообщении отсутствует информация для аудиодекодера. Возможно, устройство не поддерживает звук.");
@@ -426,6 +447,100 @@
         }
 
         return true;
+
+    }
+
+    /// <summary>
+    /// Sets AudioClockRate and AudioChannels for the given payload type. An unknown type or an
+    /// unreadable clock rate leaves both fields at 0.
+    /// </summary>
+    private void ReadAudioFormat(string audioSection, string payloadType)
+
+    {
+
+        // "mpeg4-generic/44100/2" splits into encoding name, clock rate and channel count.
+        string[] parts = FindRtpMap(audioSection, payloadType).Split('/');
+
+        int clockRate;
+
+        if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out clockRate))
+
+        {
+
+            return;
+
+        }
+
+        this.AudioClockRate = clockRate;
+
+        // SDP allows the channel count to be left out for mono. An unreadable count becomes 0.
+        int channels = 1;
+
+        if (parts.Length > 2)
+
+        {
+
+            int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out channels);
+
+        }
+
+        this.AudioChannels = channels;
+
+    }
+
+    /// <summary>
+    /// Returns the rtpmap text after the payload type, e.g. "PCMU/8000". The section must have '%'
+    /// as its line end, and the search stops at the next media line.
+    /// </summary>
+    private static string FindRtpMap(string audioSection, string payloadType)
+
+    {
+
+        // The space at the end keeps payload type 9 from matching the line of 97.
+        string prefix = "a=rtpmap:" + payloadType + " ";
+
+        foreach (string line in audioSection.Split('%'))
+
+        {
+
+            if (line.StartsWith("m=", StringComparison.Ordinal))
+
+            {
+
+                break;
+
+            }
+
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+
+            {
+
+                return line.Substring(prefix.Length).Trim();
+
+            }
+
+        }
+
+        // RFC 3551 fixes the format of these static payload types, so their rtpmap line is optional.
+        switch (payloadType)
+
+        {
+
+            case "0": return "PCMU/8000";
+
+            case "8": return "PCMA/8000";
+
+            case "9": return "G722/8000";
+
+            case "10": return "L16/44100/2";
+
+            case "11": return "L16/44100";
+
+            case "18": return "G729/8000";
+
+            default: return string.Empty;
+
+        }
 
     }
 
